A projectile that reacts to hits today is finished by the first valid thing it touches. The only alternative is to switch hit destruction off, and then it passes through everything, walls included, without a hit sound. Designers need a middle ground: a projectile that goes through a chosen number of targets and is destroyed by the next one. They should be able to choose which layers can be passed through, and whether the hit attack and hit effect also appear at each target passed. A target with several colliders counts once, pooled projectiles start fresh, and existing prefabs behave as before.

The decision about a hit sits in OnTriggerEnter, and it has two outcomes. If DestroysOnHit is set and the collider passes IsValidCollision, OnDestroyHit runs, and the projectile is on its way out. If DestroysOnHit is false, the whole branch is skipped, so the projectile carries on but also never reaches the code that reacts to a hit. Nothing in between can be expressed on the prefab.

What I want is a count of targets that may be passed through, read only when DestroysOnHit is true. That keeps the meaning of the existing bool: it still says whether hits can end the flight, and the new PierceCount says how many are forgiven first. Turning DestroysOnHit into a three-way enum would also work on paper, but PlayerThrow tests it as a bool, and prefabs hold serialized values for it. A separate integer with a default of zero costs neither of those anything.

The place for the check matters. I could put it inside OnDestroyHit, since that is where a hit is handled. But that method is protected, its name promises destruction, and a subclass may call it precisely to get that. Making it sometimes decline would be a quiet change of contract. So OnTriggerEnter asks a new TryPierce first, and calls OnDestroyHit only when the answer is no.

Counting callbacks is not the same as counting targets. Unity sends OnTriggerEnter for each collider, so a character with a body collider and a head collider would use up two pierces in one pass. I treat the attached rigidbody's object as the target when there is one, and fall back to the collider's own object otherwise. Remembering those objects in a set gives both answers at once: whether this target has been seen, and how many have been passed.

The order of the tests inside TryPierce follows from that. The membership test has to come before the count test. With a PierceCount of 1, the body collider of the first enemy fills the set; if the count were checked first, that same enemy's head collider would then find the allowance spent and destroy the projectile inside a target it had just been allowed through. With membership first, the head collider is simply absorbed.

Take a PierceCount of 2 and a line of enemies A, B and D, where A has two colliders. Under the present code the first collider of A leads straight to OnDestroyHit, and B and D are never reached. With the new code A's first collider brings the set to one entry, its second changes nothing, and B brings the set to two. D then finds two entries against a limit of 2, TryPierce returns false, and D destroys the projectile. Three enemies are hit in total, so the number means targets passed through, not targets hit, and the tooltip says so.

With PierceCount at its default of 0, the same first collider of A makes TryPierce return false on its very first condition. OnDestroyHit is then called with the same collider as before. A negative value typed into the inspector takes the same path, because the condition is zero or less. Prefabs saved without the new fields should pick up the initializer values, so they keep this behaviour.

A count alone would let a piercing bolt go through a wall, which is rarely wanted. PierceableLayers covers that: a collider on a layer outside the mask is refused before the set is consulted, so it destroys the projectile however many pierces are left. I test the layer of the collider's own object rather than the rigidbody's. That means a shield on a non-pierceable layer still stops the shot, even when it belongs to an enemy whose body has already been passed. The mask defaults to every layer, which has no effect while the count is zero.

A pierced target still needs feedback. By default a pierce posts the hit sound if that event is valid, as OnDestroyHit does. The hit effect and the hit attack are opt-in through two separate flags, because a spark on each enemy is harmless while an explosion on each enemy is a balance decision. PlayHitFX posts the hit sound itself, so OnPierceHit posts the sound alone only when it is not playing the effect; otherwise each pierce would be heard twice.

Spawning the hit attack currently happens only inline in DestroySelf: fetch the pooled object, find its Attack, stop it, start it. I need the same sequence for a pierce, so it moves as it stands into SpawnHitAttack, including the test for a missing OnHitAttack. DestroySelf calls it at the same point, after the IsDestroying check and before the hit effect, so what happens on destruction does not change. A copy would be shorter to write, but the stop-then-start step is exactly the kind of detail that gets lost in one of two copies.

These projectiles are pooled, so the set must not survive into the next flight. Init already puts the elapsed lifetime and the destroy flag back to their starting values, and every launch should go through it, so the set is cleared there. DoReset might look like another candidate, but HomingProjectile overrides it and may well not call the base version. That class overrides Init too, and whether it calls the base should be confirmed, though the existing lifetime reset already depends on the same thing. Keeping one set per projectile and clearing it avoids allocating on every shot.

Movement needs no new handling. A pierce leaves mDestroyNextFrame false, and that flag is what a hit uses to halt the projectile, so it keeps flying and its lifetime keeps running. The file's header and the summary on the flag both speak as if any hit sets it, which stops being true, so both are reworded. The comment about effects spawning only once in DestroySelf gets the same care, since it now speaks only for the destruction.

Two things outside this class deserve a look. ThrowableProjectile overrides OnTriggerEnter, so it gains piercing only if it defers to the base method; otherwise the new fields appear in its inspector with no effect. Damage to a pierced target probably comes from an attack carried by the projectile, and it should be checked that this attack can strike more than one victim. Where damage comes only from OnHitAttack, the designer needs to enable the new flag for it.

Tests should pin the boundaries: a count of zero destroys on the first hit, and a count of 2 survives two distinct targets and ends on the third. Two colliders under one rigidbody should use one pierce, including when that pierce is the last one. A collider outside the mask should end the flight with pierces still left. Relaunching the same instance after a spent flight should restore the full allowance. Finally, each pierce should post the hit sound exactly once, with the effect flag on and with it off.

@@ -2,10 +2,12 @@
  * Moves a pooled projectile using velocities computed from its ProjectileParams, and removes it
  * after a valid trigger hit or when its lifetime runs out. A launcher calls one of the
  * InitProjectile variants to place it, set its direction and post the fire sound. After that, each
- * FixedUpdate hands a fresh velocity to the RigidbodyMover. A hit only sets mDestroyNextFrame,
- * which stops movement at once. The next Update then calls DestroySelf, which spawns any on-hit
- * attack and effect before handing the object to its Destroy component.
+ * FixedUpdate hands a fresh velocity to the RigidbodyMover. A hit that ends the flight only sets
+ * mDestroyNextFrame, which stops movement at once. The next Update then calls DestroySelf, which
+ * spawns any on-hit attack and effect before handing the object to its Destroy component. While
+ * PierceCount allows it, a hit on a new target is recorded instead and the projectile flies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using ParadoxNotion.Design;
@@ -45,6 +47,24 @@
 	public bool DestroysOnHit = true;
 
 	/// <summary>
+	/// Only used when DestroysOnHit is set. Zero or less destroys the projectile on its first hit.
+	/// </summary>
+	[Tooltip("How many targets the projectile passes through before a hit destroys it.")]
+	public int PierceCount = 0;
+
+	/// <summary>
+	/// A hit on any other layer destroys the projectile, however many pierces are left.
+	/// </summary>
+	[Tooltip("Layers the projectile can pass through when PierceCount is above zero.")]
+	public LayerMask PierceableLayers = ~0;
+
+	[Tooltip("Also spawn the OnHitAttack at each pierced target.")]
+	public bool SpawnHitAttackOnPierce = false;
+
+	[Tooltip("Also play the OnHitEffect at each pierced target.")]
+	public bool PlayHitEffectOnPierce = false;
+
+	/// <summary>
 	/// When true, colliders on the owner's ancestors also count as self hits.
 	/// </summary>
 	public bool IsSelfHitAboveOwner = true;
@@ -60,10 +80,14 @@
 	protected RigidbodyMover mRigidbodyMover;
 	protected Destroy mDestroy;
 	/// <summary>
-	/// Set by a hit. It halts movement in FixedUpdate, and the next Update then destroys the
-	/// projectile.
+	/// Set by a hit that ends the flight. It halts movement in FixedUpdate, and the next Update
+	/// then destroys the projectile.
 	/// </summary>
 	protected bool mDestroyNextFrame = false;
+	/// <summary>
+	/// Targets passed through since the last Init. Its size is the number of pierces used.
+	/// </summary>
+	protected readonly HashSet<GameObject> mPiercedTargets = new HashSet<GameObject> ();
 
   /// <summary>
   /// Read through the Destroy component rather than stored on this class.
@@ -93,6 +117,8 @@
 		mInitialPos = position;
 		transform.position = mInitialPos;
 		mElapsedLifeTime = 0;
+		// Pooled projectiles are launched again, so each flight starts with all its pierces.
+		mPiercedTargets.Clear ();
 		mDestroyNextFrame = false;
 		if (AudioEventFire.IsValid ())
 			AudioEngine.PostEvent (AudioEventFire, gameObject);
@@ -199,11 +225,65 @@
 
 		if (!mDestroyNextFrame && DestroysOnHit && IsValidCollision (other))
 		{
-			OnDestroyHit (other);
+			if (!TryPierce (other))
+				OnDestroyHit (other);
 			return;
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns true when the projectile flies on through the collider, false when the hit has to
+	/// destroy it.
+	/// </summary>
+	protected bool TryPierce(Collider other)
+	{
+		if (PierceCount <= 0 || (PierceableLayers.value & (1 << other.gameObject.layer)) == 0)
+			return false;
+
+		// Colliders that share a rigidbody belong to one target and use up a single pierce.
+		Rigidbody body = other.attachedRigidbody;
+		GameObject target = body ? body.gameObject : other.gameObject;
+
+		// Checked before the count, so the last pierced target cannot stop the projectile with
+		// another of its colliders.
+		if (mPiercedTargets.Contains (target))
+			return true;
+		if (mPiercedTargets.Count >= PierceCount)
+			return false;
+
+		mPiercedTargets.Add (target);
+		OnPierceHit ();
+		return true;
+	}
+
+	protected void OnPierceHit()
+	{
+		if (SpawnHitAttackOnPierce)
+			SpawnHitAttack ();
+
+		// PlayHitFX also posts the hit sound, so the sound alone is posted only without the effect.
+		if (PlayHitEffectOnPierce && OnHitEffect != null)
+			PlayHitFX (transform.position);
+		else if (AudioEventHit.IsValid ())
+			AudioEngine.PostEvent (AudioEventHit, gameObject);
+	}
+
+	/// <summary>
+	/// Does nothing when no OnHitAttack is set.
+	/// </summary>
+	protected void SpawnHitAttack()
+	{
+		if (!OnHitAttack)
+			return;
+
+		GameObject instance = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.
+			GetPooledGameObject(OnHitAttack, transform.position, transform.rotation).gameObject;
+		var realAttack = instance.GetComponentInChildrenWithAssert<Attack> ();
+		// Stopping before starting makes the pooled attack instance begin again from the start.
+		realAttack.StopAttack ();
+		realAttack.StartAttack ();
+	}
 
 	protected void OnDestroyHit(Collider other)
 	{
@@ -248,19 +328,10 @@
 	public void DestroySelf()
 	{
 		// Ignores repeat calls while a destroy is already under way, so the on-hit attack and
-		// effects spawn only once.
+		// effects of the destruction spawn only once.
 		if (mDestroy.IsDestroying())
 			return;
-		if (OnHitAttack)
-		{
-			GameObject instance = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.
-				GetPooledGameObject(OnHitAttack, transform.position, transform.rotation).gameObject;
-			var realAttack = instance.GetComponentInChildrenWithAssert<Attack> ();
-			// Stopping before starting makes the pooled attack instance begin again from the
-			// start.
-			realAttack.StopAttack ();
-			realAttack.StartAttack ();
-		}
+		SpawnHitAttack ();
 		// Hit fx
 		if (PlayHitEffectWhenDeactivated)
 		{
